The formula selection page opens with the choices saved from the previous copy, and once those are applied there is no way back to the standard selection. A user who unticked several parts last time has to remember which ones are normally ticked and put them back one by one. Let the page return all items to their standard selection in one action, and let it tell the view whether the current selection departs from that standard, so the action can be offered only when useful. Opening the page must keep applying the saved choices as today.

Today OnInitialized does everything in one run. It picks a settings key by copy type, builds the items with CreateHierarchy using the Default population type, and immediately lets ApplyUserSetting lay the saved choices over them. After that the items carry only the merged state. The selection CreateHierarchy produced exists for a moment and is then gone, so nothing on the page can say what it was or bring it back.

That matters because the saved choices come back on every visit. The header comment says OnDeactivated saves them under the key, so one unusual copy shapes the next one. Say item 5 is ticked by default and item 7 is not, and the saved choices hold 5 as false. The page opens with 5 unticked and 7 unticked, and the user sees no hint that this differs from the standard. The only remedy is ticking 5 by hand, provided the user knows that it belongs there.

The need has two parts: remembering the default selection, and returning to it. For the first I take a snapshot of Id and IsSelected pairs right after CreateHierarchy and before ApplyUserSetting, the only point at which the defaults are untouched. In the example the snapshot holds (5, true) and (7, false). After the saved choices are applied, item 5 reads (5, false), which is not in the set, so SelectionDiffersFromDefault is true. With no saved deviation every pair is found and it stays false.

For the second part I could walk the items and write the remembered values back to IsSelected. I prefer not to. The items feed a tree grid, and parent and child states probably influence each other when one of them is set, so the order of the writes might matter and each might fire the selection handler. Rebuilding through the helper follows the path the page already uses when it opens, minus the saved choices. So I move the building into BuildSelection with one boolean that decides whether ApplyUserSetting runs, and OnInitialized passes true.

The sequence inside that method has to stay as it is: hierarchy, optional saved choices, SetSequence, then the grid context ordered by DisplaySequence, then SetInfoTokenVisibility. The key is still assigned before the saved choices are read. The helper is now created after the key instead of before it, which should make no difference, since the key is not passed to its constructor. For a page that is merely opened, the items, their order and their choices come out as before.

RestoreDefaultSelection is a public method that returns a Task, so the view can call it from a button. It does nothing before the page is initialized, because no items have been built by then. Before rebuilding it sets the four info message flags to false. SetInfoTokenVisibility decides about them afterwards, but it may only ever switch them on, and I do not want a message from the earlier selection to linger. On first opening those flags are presumably false as well, so the helper starts from the same state in both cases.

After the rebuild the wizard has to hear about it just as it does after a click in the grid, so the method ends with Wizard.TriggerPendingChanges. The handler refreshes the difference flag before it triggers the wizard, which means anything reacting to the trigger already sees the new value. BuildSelection refreshes the flag itself as its last step, so both opening and restoring leave it correct. Restoring writes nothing to the user settings; the restored choices are saved on deactivation like any others, with no new key and no change to the stored format.

IsSelected is nullable, and null is a state of its own in the comparison. An item that defaults to true and now reads null gives (5, null), which is not in the snapshot, so it counts as a difference. That seems right for a partly ticked parent. One thing still has to be checked: if creating the tree context recalculates parent states, a parent could differ from the snapshot although the user has touched nothing. The flag would then offer a restore that changes nothing visible, which is harmless but untidy.

Callers are unaffected. The copy factory constructs this page for Ration and for Recipe with just the copy context, and the constructor keeps that signature. The ingredient selection page borrows this page's view, so whoever adds the button there must allow for a view model that has neither the flag nor the method.

A test should open the page with a saved choice of false for an item that defaults to true and expect SelectionDiffersFromDefault to be true. After RestoreDefaultSelection the item should be ticked, the flag false, the grid context a new one and the wizard triggered once by the method. A second test should open the page without saved deviations and expect false, then untick an item through the handler and expect true. A third should call the method before initialization and expect that nothing happens.

@@ -5,7 +5,9 @@
  * whose selection changes are reported to the wizard. EvaluatePage checks the choice against the
  * copy type and entity locks. OnLeave clears the target's data for each unselected part and flags
  * the target for refresh. OnDeactivated saves the choices under a key that depends on the copy
- * type. All steps share FormulaCopyContext.FormulaSelectionItems.
+ * type. RestoreDefaultSelection rebuilds the items without the saved choices, and
+ * SelectionDiffersFromDefault tells the view whether there is anything to restore. All steps
+ * share FormulaCopyContext.FormulaSelectionItems.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,27 @@
         }
     }
 
+    /// <summary>
+    /// Id and selection of each item as built, before any saved choice is applied.
+    /// </summary>
+    private HashSet<Tuple<int, bool?>> _defaultSelection = new();
+
+    private bool _selectionDiffersFromDefault;
+
+    /// <summary>
+    /// True when at least one item is not in its default selection state.
+    /// </summary>
+    public bool SelectionDiffersFromDefault
+    {
+        get => _selectionDiffersFromDefault;
+        private set
+        {
+            if (_selectionDiffersFromDefault == value) return;
+            _selectionDiffersFromDefault = value;
+            OnPropertyChanged(nameof(SelectionDiffersFromDefault));
+        }
+    }
+
     public SelectiveFormulaViewModel(FormulaCopyContext<TFormula> copyContext)
     {
         Header = BestmixToken.UILabel_ItemSelection;
@@ -169,20 +192,35 @@
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
-        SelectiveFormulaCopyHelper<TFormula> selectiveFormulaCopyHelper = new SelectiveFormulaCopyHelper<TFormula>(this);
         // Copying a recipe to a ration uses its own key, so its saved choices are kept apart from
         // those of every other copy type.
         SelectionUserSettingsKey = FormulaCopyContext.CustomCopyType == CustomCopyType.CopyRecipeToRation
             ? Bestmix.Domain.NorrorelEnums.UserSettingKey.UserSettingsFormula_SelectiveCopyRecipeToRation.Name
             : Bestmix.Domain.NorrorelEnums.UserSettingKey.UserSettingsFormula_SelectiveCopy.Name;
+        await BuildSelection(true);
+    }
+
+    /// <summary>
+    /// Builds the selection items and their grid, with or without the saved choices of the user.
+    /// </summary>
+    private async Task BuildSelection(bool applySavedChoices)
+    {
+        SelectiveFormulaCopyHelper<TFormula> selectiveFormulaCopyHelper = new SelectiveFormulaCopyHelper<TFormula>(this);
         // The hierarchy must exist before the next steps, since ApplyUserSetting, SetSequence and
         // SetInfoTokenVisibility all work on these items.
         FormulaCopyContext.FormulaSelectionItems = selectiveFormulaCopyHelper.CreateHierarchy(
             this.FormulaCopyContext,
             FormulaCopyContext.TargetEntity.GetMappedDomainType().Name,
             SelectiveFormulaCopyHelper<TFormula>.FormulaSelectionItemPopulationType.Default);
-        await selectiveFormulaCopyHelper.ApplyUserSetting(SelectionUserSettingsKey,
-            FormulaCopyContext.FormulaSelectionItems);
+        // Must be read before ApplyUserSetting, which overwrites the defaults.
+        _defaultSelection = new HashSet<Tuple<int, bool?>>(
+            FormulaCopyContext.FormulaSelectionItems.Select(x => new Tuple<int, bool?>(x.Id, x.IsSelected)));
+        if (applySavedChoices)
+        {
+            await selectiveFormulaCopyHelper.ApplyUserSetting(SelectionUserSettingsKey,
+                FormulaCopyContext.FormulaSelectionItems);
+        }
+
         selectiveFormulaCopyHelper.SetSequence(FormulaCopyContext.FormulaSelectionItems);
         // Sorts by DisplaySequence, which SetSequence has just assigned, so the order of these
         // calls matters.
@@ -191,6 +229,7 @@
                 .OrderBy(x => x.DisplaySequence),
             FormulaCopyContext, SelectionChangedHandler);
         selectiveFormulaCopyHelper.SetInfoTokenVisibility(FormulaCopyContext.FormulaSelectionItems);
+        UpdateSelectionDiffersFromDefault();
     }
 
     /// <summary>
@@ -198,6 +237,30 @@
     /// </summary>
     private async Task SelectionChangedHandler()
     {
+        UpdateSelectionDiffersFromDefault();
+        await this.Wizard.TriggerPendingChanges();
+    }
+
+    private void UpdateSelectionDiffersFromDefault()
+    {
+        SelectionDiffersFromDefault = FormulaCopyContext.FormulaSelectionItems.Any(x =>
+            !_defaultSelection.Contains(new Tuple<int, bool?>(x.Id, x.IsSelected)));
+    }
+
+    /// <summary>
+    /// Puts all items back to their default selection. The saved choices are not touched here.
+    /// </summary>
+    public async Task RestoreDefaultSelection()
+    {
+        // A page that was never initialized has no selection items to restore.
+        if (IsInitialized is false) return;
+
+        // Hides the messages of the old selection; BuildSelection shows those that still apply.
+        InfoMessageCompositionConstraintsIsVisible = false;
+        InfoMessageNutrientConstraintsIsVisible = false;
+        InfoMessageDeclarationSettingsIsVisible = false;
+        InfoMessageListOfIngredientSettingsIsVisible = false;
+        await BuildSelection(false);
         await this.Wizard.TriggerPendingChanges();
     }
 
